A list held by an element can only be reordered today by removing an item and inserting it again. Each step is recorded in the transaction on its own, and a derived list is told that the item left and came back, although its contents never changed. Callers should be able to move an item to another index with `Move`, and to sort the whole list with `Sort`. Each should be recorded as a single change that undo and redo handle correctly, even if some items have already left during a rollback. A request that leaves the order as it is should record nothing.

`TransactedCollection<T>` exists so that changes to a list take part in the element's transactions. Its removal path shows the pattern: it changes the items and then calls `Enlist` with one action for rollback and one for recommit. Insertion works the same way. The removal path records a change of membership, and so does insertion, but a change of order with the same membership has no equivalent here.

A caller who wants another order therefore has to combine operations. Take a list holding A, B, C, where A should go last. `RemoveAt(0)` leaves B, C and enlists one transaction item, and `Insert(2, A)` then gives B, C, A and enlists a second one. The result is right, but the transaction holds two records for one intention, and between them the list is in a state in which A belongs to nobody.

That intermediate state matters because `RemoveAt` and `Insert` are virtual. `ContentCollection<T>` derives from this class and overrides `Insert`, `Add`, `Clear`, `Remove` and `RemoveAt`. Those overrides probably attach and detach content, so a simple reorder probably runs a detach followed by an attach for an item that never left. Undo repeats the same work in reverse. I want reordering to avoid that path completely.

I add two public operations. `Move` takes the old and the new index, where the new index is the item's place after the move. `Sort` takes an `IComparer<T>`. Both compute the complete new order first and pass it to one private method, `ReorderItems`, which replaces the contents of `_items` and enlists one transaction item. For the example above, `Move(0, 2)` gives B, C, A with a single record that holds the old order A, B, C and the new order B, C, A.

The obvious alternative for `Move` is to record the two indexes and let rollback move the item back. The comment in `InsertItem` warns against this: content removed with its owner during a rollback may already have left. Suppose C has gone by the time the move is rolled back, so that the list is B, A. Moving the item at index 2 back to index 0 then fails, because index 2 no longer exists. Even when the indexes are still valid, they may point at the wrong items.

So I record orders instead of positions. `RestoreOrder` walks the recorded order, takes each item that is still in the list, and skips the ones that are missing. With B, A in the list and A, B, C recorded, it produces A, B, which is the right relative order. Any item in the list that the recorded order does not mention is kept at the end, so restoring an order can never lose an item. The price is two arrays of the list's length per reorder, plus a search for each item on undo or redo, which I accept for something that should be an occasional operation.

`RestoreOrder` finishes by calling `ReorderItems`, so it enlists like any other change. This matches the present style, in which the rollback and recommit actions call `Insert`, `Remove`, `RemoveAt` and `Clear` on the list, and `Insert` and `RemoveAt` lead to `Enlist` themselves. How the recruiter treats items enlisted during a rollback still has to be checked on its side, but reordering asks nothing of it that those actions do not already ask.

I make `Move` and `Sort` non-virtual. If they were virtual, an override would see the forward call but not the undo, because undo goes through the private `RestoreOrder`, and half a notification is worse than none. A derived list that follows its items coming and going has nothing to do when only the order changes, and I state this in the remarks on the class. Whether any derived list already has a member named `Move` or `Sort` should be checked, since it would then hide the new one.

Bad arguments must not leave the list half changed. `Move` works on a copy: reading `_items[oldIndex]` throws for an invalid old index, and inserting into the shortened copy throws for a new index below zero or above the last index. In both cases `_items` is untouched and nothing is enlisted. `Sort` has the same property, because `ToArray` runs the comparer to the end before `ReorderItems` is called. I use `OrderBy` rather than `List<T>.Sort` because `OrderBy` is stable, so items that compare as equal keep their relative order. A null comparer means the default order of `T`.

When the requested order equals the present one, `ReorderItems` returns before it changes or records anything. That covers `Move(1, 1)`, sorting a list that is already sorted, and sorting an empty list. The comparison uses the default equality of `T`, so swapping two items that are equal to each other also counts as no change. `RestoreOrder` finds items by the same equality, so the two methods treat equal items consistently.

The existing members behave as before. Inserting and removing still enlist exactly what they do now, and the only thing I touch in `InsertItem` is its comment, which now points to `RestoreOrder` as the other place that allows for items that have already left. No import is needed if `System.Linq` is in scope for `OrderBy` and `SequenceEqual`, which it is.

Tests should pin down that A, B, C becomes B, C, A after `Move(0, 2)`, that exactly one transaction item is enlisted, and that undo and redo give A, B, C and B, C, A again. A further case should insert an item, move another, and roll back after the inserted one has gone, expecting the others in their earlier order. For `Sort`, 3, 1, 2 should give 1, 2, 3 with the default comparer, and a second call should enlist nothing. An invalid new index should throw and leave the list unchanged, and a derived list should get no call to its overrides during either operation or its undo.

@@ -10,6 +10,10 @@
     /// redone with the rest of the model (written new from its callers: 341's content collections).
     /// </summary>
     /// <typeparam name="T">The type of the items.</typeparam>
+    /// <remarks>
+    /// A change of order alone, made by <see cref="Move"/> or <see cref="Sort"/>, is recorded as one change. No item
+    /// leaves the list for it, so the members a derived list overrides to follow its items are not called.
+    /// </remarks>
     public class TransactedCollection<T> : IList<T>
     {
         private readonly List<T> _items = new List<T>();
@@ -75,6 +79,21 @@
         /// <inheritdoc />
         public virtual void RemoveAt(int index) => RemoveItemAt(index);
 
+        /// <summary>
+        /// Moves an item to another place in the list, recorded as one change.
+        /// </summary>
+        /// <param name="oldIndex">The index of the item to move.</param>
+        /// <param name="newIndex">The index the item has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Worked out on a copy, so that an index out of range leaves the list as it is.
+            var item = _items[oldIndex];
+            var newItems = new List<T>(_items);
+            newItems.RemoveAt(oldIndex);
+            newItems.Insert(newIndex, item);
+            ReorderItems(newItems.ToArray());
+        }
+
         /// <inheritdoc />
         public virtual void Clear()
         {
@@ -89,6 +108,15 @@
                     }
                 },
                 list => list.Clear());
+        }
+
+        /// <summary>
+        /// Sorts the list, recorded as one change. Items that compare as equal keep their order.
+        /// </summary>
+        /// <param name="comparer">Compares the items; null for the default order of the type.</param>
+        public void Sort(IComparer<T> comparer)
+        {
+            ReorderItems(_items.OrderBy(item => item, comparer).ToArray());
         }
 
         /// <inheritdoc />
@@ -110,6 +138,7 @@
         {
             _items.Insert(index, item);
             // Rolled back by the item, not its place: content removed with its owner during the rollback has left already.
+            // RestoreOrder makes the same allowance when a change of order is rolled back.
             Enlist(list => list.Remove(item), list => list.Insert(index, item));
         }
 
@@ -120,6 +149,38 @@
             Enlist(list => list.Insert(index, oldItem), list => list.RemoveAt(index));
         }
 
+        // Takes the same items in a new order; records nothing when the order is the present one.
+        private void ReorderItems(T[] newItems)
+        {
+            var oldItems = _items.ToArray();
+            if (oldItems.SequenceEqual(newItems))
+            {
+                return;
+            }
+            _items.Clear();
+            _items.AddRange(newItems);
+            Enlist(list => list.RestoreOrder(oldItems), list => list.RestoreOrder(newItems));
+        }
+
+        // Puts the items the list still has in the recorded order: recorded items that have left are skipped, and items
+        // the order does not know stay at the end.
+        private void RestoreOrder(T[] order)
+        {
+            var remaining = new List<T>(_items);
+            var ordered = new List<T>(remaining.Count);
+            foreach (var item in order)
+            {
+                var index = remaining.IndexOf(item);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            ordered.AddRange(remaining);
+            ReorderItems(ordered.ToArray());
+        }
+
         private void Enlist(Action<TransactedCollection<T>> rollback, Action<TransactedCollection<T>> recommit)
         {
             Owner?.TransactionRecruiter.EnlistTransactionItem(new TransactedCollectionTransactionItem(
